The play-test base only lets a test advance the game by a fixed number of seconds and then look at one instant. Tests therefore have to guess how long a card slide, a snack drop or a screen change takes. If the guess is too short, the test fails with a bare null reference or a wrong value. If it is too long, every test runs slower. A single look also cannot show that something never appears during a stretch of time.

Tests need a way to wait until a named object appears, disappears, reads a given text, reaches a count, becomes pressable, rests at a position, or the scene changes. The wait should give up after a bounded time, and the failure message should name what never happened. Tests also need a way to check that a condition holds throughout a period. The existing helpers must keep behaving exactly as they do now.

Today the only way a test moves time forward is the player's "wait N" command, sent through Do. InsertCard sends "wait 2" after the drag. Order strings together "wait 3", "wait 3" and "wait 6". After that the checks read the scene once. Shown, Count and Pressable go through GameObject.Find or the engine's object list at that moment. Text calls GetComponent on whatever Find returns, so an object that is not there yet ends in a NullReferenceException that says nothing about what the test expected.

So a test author has to know in advance how many seconds an animation needs. When the guess is wrong, the failure points at the symptom and not at the cause. The checks also have no notion of "throughout". For example, Assert.False(Shown("rateUsBox")) tells me the box is absent at one instant. It does not tell me the box stayed away while the game kept running.

I want one polling primitive that everything else rests on. WaitFor takes a condition, a limit in whole seconds and a short description. It checks the condition first. While the condition is false and fewer than the limit of seconds have been waited, it sends "wait 1" and checks again. If the limit is used up and the condition is still false, it fails through Assert.True with "Still waiting for … after N s." I step in whole seconds because "wait 1" matches the integer form the existing helpers already send. Fractional waits might also work, but I have not confirmed that.

A limit of 0 means a single check with no waiting. A condition that already holds costs no game time at all, which keeps the helpers cheap to sprinkle in.

The mirror image is HoldsFor. It asserts the condition now and after each of N one-second waits, and it fails with the second at which the condition broke. That covers the "the rate box never shows up during this stretch" kind of check.

On top of these two I add named waits, one beside each group of existing readers, so they sit next to what they wrap:
- WaitUntilShown and WaitUntilGone use Shown.
- WaitForText first requires Shown(name) before calling Text, so a missing object simply means "not yet" rather than an exception.
- WaitForCount uses Count.
- WaitForScene compares Scene.
- WaitUntilPressable uses Pressable.
- WaitUntilAt lives beside AssertAt.

Each named wait defaults to a ten-second limit.

For WaitUntilAt I want the same tolerance AssertAt uses. AssertAt calls Assert.Equal with precision 2, which rounds both values to two decimals and compares them. So the new Near helper rounds with Math.Round(value, 2) on both coordinates. The float values widen to double for that call, as they do when passed into the precision overload. Take a card that has come to rest at x = 2.1231. Rounded, that is 2.12, and AssertAt("atm_card", 2.123f, -3.27f) accepts it. Near gives the same verdict, so WaitUntilAt returns at once without waiting.

I considered replacing the fixed waits inside InsertCard and Order with these polls. I decided against it. Existing tests assert positions and counts right after those helpers, and shortening or lengthening the game time they consume could change what those assertions see. Do, Type, Shown, Text, Count, Pressable, AssertAt, FillFields, InsertCard and Order stay exactly as they are. Everything new is additive.

Two examples of what changes. Suppose a test waits for "fifty(Clone)" to appear, and it appears after three seconds. Under the present lines the test must hard-code "wait 3" or more. With WaitUntilShown("fifty(Clone)") the helper sends "wait 1" three times and returns. If the note never appears, the helper fails after ten waits with "Still waiting for fifty(Clone) to show after 10 s." instead of passing silently or throwing a null reference later. Likewise, WaitForText("moneyTxt", "0") against a label that reads "50" for two seconds and then "0" returns after two waits.

A test for the base should pin down a few things: a condition that already holds costs no waits; a limit of 0 fails immediately on a false condition; and HoldsFor reports the second at which the condition broke.

@@ -33,6 +33,27 @@
         foreach (string command in commands) player.Run(command);
     }
 
+    /// <summary>Waits a second at a time until the condition holds, failing once the given seconds are used up.</summary>
+    protected void WaitFor(Func<bool> condition, int seconds, string what)
+    {
+        for (int waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < seconds, $"Still waiting for {what} after {seconds} s.");
+            Do("wait 1");
+        }
+    }
+
+    /// <summary>Checks the condition now and after each of the given seconds.</summary>
+    protected void HoldsFor(Func<bool> condition, int seconds, string what)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            Assert.True(condition(), $"Expected {what} to hold, but it broke at {waited} s.");
+            if (waited == seconds) break;
+            Do("wait 1");
+        }
+    }
+
     /// <summary>Types each character of the digits as a pad key.</summary>
     protected void Type(string digits) => Do(digits.Select(d => "click " + d).ToArray());
 
@@ -41,11 +62,21 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
 
+    protected void WaitUntilShown(string name, int seconds = 10) => WaitFor(() => Shown(name), seconds, name + " to show");
+    protected void WaitUntilGone(string name, int seconds = 10) => WaitFor(() => !Shown(name), seconds, name + " to go");
+    protected void WaitForText(string name, string expected, int seconds = 10) =>
+        WaitFor(() => Shown(name) && Text(name) == expected, seconds, $"{name} to read \"{expected}\"");
+    protected void WaitForCount(string name, int expected, int seconds = 10) =>
+        WaitFor(() => Count(name) == expected, seconds, $"{expected} of {name}");
+    protected void WaitForScene(string scene, int seconds = 10) => WaitFor(() => Scene == scene, seconds, "scene " + scene);
+
     protected static bool Pressable(string name)
     {
         Button button = GameObject.Find(name)?.GetComponent<Button>();
         return button != null && button.enabled && button.interactable;
     }
+
+    protected void WaitUntilPressable(string name, int seconds = 10) => WaitFor(() => Pressable(name), seconds, name + " to be pressable");
 
     protected static void AssertAt(string name, float x, float y)
     {
@@ -53,6 +84,13 @@
         Assert.Equal(x, position.x, 2);
         Assert.Equal(y, position.y, 2);
     }
+
+    /// <summary>Waits until the object rests where <see cref="AssertAt"/> would accept it.</summary>
+    protected void WaitUntilAt(string name, float x, float y, int seconds = 10) =>
+        WaitFor(() => Shown(name) && Near(GameObject.Find(name).transform.position, x, y), seconds, $"{name} to reach ({x}, {y})");
+
+    static bool Near(Vector3 position, float x, float y) =>
+        Math.Round(position.x, 2) == Math.Round(x, 2) && Math.Round(position.y, 2) == Math.Round(y, 2);
 
     /// <summary>Types the first field, then the second, as the two-field forms take them.</summary>
     protected void FillFields(string first, string second)
